Most list-returning methods in the Student API read `ds.Tables[0]` without checking that the stored procedure returned a result set. A procedure that reports a problem only through `@Rcode` and `@Rmessage`, and selects nothing, therefore never gets its status to the caller. The caller sees code "0" and a "Cannot find table 0." message instead.

Every method that serializes the first table should treat a missing result set like an empty one. The procedure's own code and message should come through, with an empty `dtasstring` and a record count of 0. Results with rows must come back exactly as they do today.

Seven methods in this class share one shape. They run a stored procedure through `ExecuteDataSet`, read `@Rcode` and `@Rmessage` back, and then look at `ds.Tables[0]`. If it has rows, they serialize it with `JsonConvert` into `dtasstring`. Those seven are `BranchwiseUserList`, `GetLastEnteredAdmNo`, `GetLastEnteredStaffCode`, `EditDeleteStaffSalaryCommon`, `GetStaffForMasterSalaryEntry`, `GetStudentRecordBYEnquiryMaster` and `StudentDetailList`.

None of them checks `ds.Tables.Count` first. The `ds != null` test beside it is always true, because `ds` is created with `new DataSet()` a few lines earlier. The comments in the code already say where this leads: when no result set comes back, the indexer throws and the catch answers with code "0".

The cause is that the status outputs and the result table are treated as one unit. A stored procedure that validates its inputs and bails out early typically sets `@Rcode` and `@Rmessage` and returns without a SELECT. In that case `ExecuteDataSet` probably leaves `ds` with no tables, while the output parameters are already filled.

The current code reads `Rcode` and `Rmessage` correctly on the line before. It then throws on `ds.Tables[0]` and discards them. `DataTableCollection` throws `IndexOutOfRangeException` with the message "Cannot find table 0.", so that string becomes `responseMessage` and `responseObject` becomes null. The procedure's own explanation never reaches the caller.

The two letter-number methods do not have this problem. They test `ds.Tables.Count == 1` before touching `Tables[0]`. `GetAdmissionNumberBasedOnFeeGroup` uses `ExecuteScalar` and handles a missing row itself. `SalaryStaffDetailsForCommon` reads no table at all. Those methods stay out of this change.

The fix has to cover every place that does the unguarded read, and some methods read the table twice. `StudentDetailList` and the three methods that set `RecordCount` index it once for the emptiness check and again for the count. A guard around only the first read would still throw on the second.

Rather than repeat a `Tables.Count` check in seven bodies, I want one private static helper in this partial class. It takes the `DataSet`, hands back the first table's row count through an out parameter, and returns the JSON string. The count is 0 when there is no table or the table is empty, and the string is `string.Empty` in both cases. Otherwise the string is exactly what `JsonConvert.SerializeObject(ds.Tables[0])` produced before.

Each method then takes `Str` and, where needed, `RecordCount` from that one call. The decision about what counts as "no data" lives in one place and cannot drift between methods. I keep it static and private because it depends on nothing in the instance, and no caller outside the class should rely on it.

I considered a bigger helper that also builds the `ResponseStudent`. The methods differ in small but visible ways that callers may depend on, so I rejected it.

`BranchwiseUserList` and the two last-entered lookups always add one Student, even with no rows, and never set `RecordCount`. `StudentDetailList` adds the Student only when rows exist and does set `RecordCount`. The three salary and enquiry methods always add one Student and always set `RecordCount`. Folding all of that into one builder would need flags for each difference. Returning just the string and the count keeps every method's response shape as it is today.

Three methods, `EditDeleteStaffSalaryCommon`, `GetStaffForMasterSalaryEntry` and `GetStudentRecordBYEnquiryMaster`, have an else branch for the empty-table case. It replaces `objeResponse` with a fresh `ResponseStudent` carrying "0", "No record exist" and null. Right after that, the same method assigns `responseCode = Rcode`, `RecordCount`, `responseObject` and `responseMessage = Rmessage` unconditionally. So every value the else branch sets is overwritten before the method returns.

That branch has no observable effect, and its presence suggests the opposite. Since those bodies now take their string and count from the helper, the else branch goes away with the old condition. The comment in `GetStaffForMasterSalaryEntry` that talks about values "set in the empty-table branch" has to be reworded, or it becomes false.

Other comments that name `Tables[0]` as the thing that throws also need mending. These are the ones in `BranchwiseUserList`, `EditDeleteStaffSalaryCommon` and `GetStudentRecordBYEnquiryMaster`, and the `RecordCount` note in `StudentDetailList`. They should describe the new outcome: a missing table behaves like an empty one. The "Json.NET writes a DataTable as an array" comment moves into the helper, since that is now where serialization happens.

Here is an example. Suppose `[dbo].[BranchwiseUserList]` is called with a `BranchId` the procedure rejects. It sets `@Rcode` to 2 and `@Rmessage` to a short explanation, and selects nothing. Today the method returns `responseCode` "0", `responseMessage` "Cannot find table 0." and a null `responseObject`. With the helper, it returns `responseCode` "2", the procedure's message, and a list holding one Student whose `dtasstring` is "". That matches what the method already returns for an empty first table.

For `StudentDetailList` under the same condition, the result today is also code "0" with the index message. Afterwards it is the procedure's code and message, an empty `responseObject` list and `RecordCount` 0.

The path with rows must not move at all. Say `[Fee].[StudentDetailList]` returns a first table with 3 rows. Before and after, `dtasstring` holds the serialized 3-row array and `RecordCount` is 3. There is one Student in the list, and `responseCode` and `responseMessage` are `Rcode` and `Rmessage`. The helper serializes the same `ds.Tables[0]` object with the same `JsonConvert` call, so the JSON text is byte-for-byte what it was.

`EditDeleteStaffSalaryCommon` returning 12 rows still reports `RecordCount` 12, regardless of how many salary rows were sent in. The outer `if (ds != null)` in the three `objeResponse` methods stays as it is. It is harmless, and reshaping it would only widen the change.

There are edge cases to think through. A procedure that returns two or more result sets still has only its first table serialized, exactly as before. The helper looks only at index 0 once it knows there is at least one table. An empty first table with a second non-empty table still gives "" and a count of 0, as today.

Exceptions thrown by the connection-string lookup, the database call or serialization still land in each method's catch and produce code "0" with `ex.Message`. The helper adds no catch of its own. The unused `recordCount` in the three methods that do not report a count costs nothing, and it keeps the call identical everywhere.

A test should pin down the missing-table case for at least one method of each shape. It would need a procedure or fake executor that sets the output parameters but returns no result set. The assertions are: the response carries that `Rcode` and `Rmessage` rather than "0"; `dtasstring` is ""; and `RecordCount` is 0 where the method sets it. For `StudentDetailList` the list should be empty, and for the others it should hold exactly one Student.

A second test should confirm that a non-empty first table yields the same JSON and the same `RecordCount` as before. A third should confirm that the letter-number methods are untouched, with an unmapped list when the table count is not exactly one.

@@ -35,6 +35,28 @@
 {
     public partial class Student : Common
     {
+        /// <summary>
+        /// Returns the first result table of ds as JSON, or an empty string when the procedure
+        /// sent back no result set or an empty one. recordCount receives that table's row count,
+        /// or 0 when there is no table, so a procedure that reports only through @Rcode and
+        /// @Rmessage still has its status passed on instead of failing on Tables[0].
+        /// </summary>
+        private static string ReadFirstTableAsJson(DataSet ds, out int recordCount)
+        {
+            recordCount = 0;
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return string.Empty;
+            }
+            recordCount = ds.Tables[0].Rows.Count;
+            if (recordCount == 0)
+            {
+                return string.Empty;
+            }
+            // Json.NET writes a DataTable as an array of objects keyed by column name; for
+            // example, two rows give "[{...},{...}]".
+            return JsonConvert.SerializeObject(ds.Tables[0]);
+        }
         public ResponseStudent BranchwiseUserList(BusinessLayer.VALRIVEX.BO.Student objStudent)
         {
             // Starts empty, so a call whose first table has no rows still returns a Student whose
@@ -67,14 +89,10 @@
                 List<BusinessLayer.VALRIVEX.BO.Student> objStudentList = new List<BusinessLayer.VALRIVEX.BO.Student>();
 
 
-                // Indexing Tables[0] assumes the procedure returned at least one result set. If
-                // none came back, the index throws and the catch answers with code "0".
-                if (ds != null && ds.Tables[0].Rows.Count > 0)
-                {
-                    // Json.NET writes a DataTable as an array of objects keyed by column name; for
-                    // example, two rows give "[{...},{...}]".
-                    Str = JsonConvert.SerializeObject(ds.Tables[0]);
-                }
+                // A procedure that returns no result set, or an empty one, leaves dtasstring as
+                // "" while its own code and message still reach the caller.
+                int recordCount;
+                Str = ReadFirstTableAsJson(ds, out recordCount);
                 objStudentList.Add(new BusinessLayer.VALRIVEX.BO.Student
                 {
                     dtasstring = Str,
@@ -123,12 +141,10 @@
                 List<BusinessLayer.VALRIVEX.BO.Student> objStudentList = new List<BusinessLayer.VALRIVEX.BO.Student>();
 
 
-                // An empty first table leaves dtasstring as "", while Rcode and Rmessage still
-                // come from the procedure.
-                if (ds != null && ds.Tables[0].Rows.Count > 0)
-                {
-                    Str = JsonConvert.SerializeObject(ds.Tables[0]);
-                }
+                // An empty first table, or none at all, leaves dtasstring as "", while Rcode and
+                // Rmessage still come from the procedure.
+                int recordCount;
+                Str = ReadFirstTableAsJson(ds, out recordCount);
                 objStudentList.Add(new BusinessLayer.VALRIVEX.BO.Student
                 {
                     dtasstring = Str,
@@ -174,12 +190,10 @@
                 List<BusinessLayer.VALRIVEX.BO.Student> objStudentList = new List<BusinessLayer.VALRIVEX.BO.Student>();
 
 
-                // As in the methods above, no rows means dtasstring stays "" and the response list
-                // still holds one Student.
-                if (ds != null && ds.Tables[0].Rows.Count > 0)
-                {
-                    Str = JsonConvert.SerializeObject(ds.Tables[0]);
-                }
+                // As in the methods above, no rows or no table means dtasstring stays "" and the
+                // response list still holds one Student.
+                int recordCount;
+                Str = ReadFirstTableAsJson(ds, out recordCount);
                 objStudentList.Add(new BusinessLayer.VALRIVEX.BO.Student
                 {
                     dtasstring = Str,
@@ -406,31 +420,22 @@
                 string Rmessage = Convert.ToString(objParam.GetOutputParamValue("@Rmessage"));
                 if (ds != null)
                 {
-                    // Reading Tables[0] assumes at least one result set. With none, the index
-                    // throws and the catch returns code "0".
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        Str = JsonConvert.SerializeObject(ds.Tables[0]);
-                    }
-                    else
-                    {
-                        objeResponse = new ResponseStudent();
-                        objeResponse.responseCode = "0";
-                        objeResponse.responseMessage = "No record exist";
-                        objeResponse.responseObject = null;
-                    }
+                    // A missing or empty first table leaves dtasstring as "" and RecordCount at 0,
+                    // while the procedure's own code and message still reach the caller.
+                    int recordCount;
+                    Str = ReadFirstTableAsJson(ds, out recordCount);
                     List<BusinessLayer.VALRIVEX.BO.Student> objStudentList = new List<BusinessLayer.VALRIVEX.BO.Student>();
                     objStudentList.Add(new BusinessLayer.VALRIVEX.BO.Student
                     {
                         dtasstring = Str,
                     });
-                    // These assignments run whether or not rows came back. An empty first table
-                    // therefore still yields Rcode, Rmessage, RecordCount 0 and one Student whose
-                    // dtasstring is "".
+                    // These assignments run whether or not rows came back. An empty or missing
+                    // first table therefore still yields Rcode, Rmessage, RecordCount 0 and one
+                    // Student whose dtasstring is "".
                     objeResponse.responseCode = Rcode;
                     // RecordCount is the row count of the first returned table. For example, 12
                     // rows give 12, whatever number of salary rows was sent in.
-                    objeResponse.RecordCount = ds.Tables[0].Rows.Count;
+                    objeResponse.RecordCount = recordCount;
                     objeResponse.responseObject = objStudentList;
                     objeResponse.responseMessage = Rmessage;
                 }
@@ -501,28 +506,19 @@
                 string Rmessage = Convert.ToString(objParam.GetOutputParamValue("@Rmessage"));
                 if (ds != null)
                 {
-                    // When the first table has rows they are serialized; otherwise dtasstring
-                    // stays "".
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        Str = JsonConvert.SerializeObject(ds.Tables[0]);
-                    }
-                    else
-                    {
-                        objeResponse = new ResponseStudent();
-                        objeResponse.responseCode = "0";
-                        objeResponse.responseMessage = "No record exist";
-                        objeResponse.responseObject = null;
-                    }
+                    // When the first table has rows they are serialized; otherwise, including when
+                    // no table came back, dtasstring stays "".
+                    int recordCount;
+                    Str = ReadFirstTableAsJson(ds, out recordCount);
                     List<BusinessLayer.VALRIVEX.BO.Student> objStudentList = new List<BusinessLayer.VALRIVEX.BO.Student>();
                     objStudentList.Add(new BusinessLayer.VALRIVEX.BO.Student
                     {
                         dtasstring = Str,
                     });
-                    // The procedure's code and message replace any values set in the empty-table
-                    // branch, so the caller always sees Rcode and Rmessage.
+                    // The caller always sees the procedure's Rcode and Rmessage, whether or not
+                    // rows came back.
                     objeResponse.responseCode = Rcode;
-                    objeResponse.RecordCount = ds.Tables[0].Rows.Count;
+                    objeResponse.RecordCount = recordCount;
                     objeResponse.responseObject = objStudentList;
                     objeResponse.responseMessage = Rmessage;
                 }
@@ -629,19 +625,10 @@
                 string Rmessage = Convert.ToString(objParam.GetOutputParamValue("@Rmessage"));
                 if (ds != null)
                 {
-                    // The check reads Tables[0], so a call that returns no result set at all ends
-                    // in the catch with code "0".
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        Str = JsonConvert.SerializeObject(ds.Tables[0]);
-                    }
-                    else
-                    {
-                        objeResponse = new ResponseStudent();
-                        objeResponse.responseCode = "0";
-                        objeResponse.responseMessage = "No record exist";
-                        objeResponse.responseObject = null;
-                    }
+                    // A call that returns no result set at all is treated like an empty one, so
+                    // the procedure's code and message still reach the caller.
+                    int recordCount;
+                    Str = ReadFirstTableAsJson(ds, out recordCount);
                     List<BusinessLayer.VALRIVEX.BO.Student> objStudentList = new List<BusinessLayer.VALRIVEX.BO.Student>();
                     objStudentList.Add(new BusinessLayer.VALRIVEX.BO.Student
                     {
@@ -650,7 +637,7 @@
                     // As in the salary methods, these lines run for empty results too, so
                     // RecordCount 0 with dtasstring "" marks a lookup that found nothing.
                     objeResponse.responseCode = Rcode;
-                    objeResponse.RecordCount = ds.Tables[0].Rows.Count;
+                    objeResponse.RecordCount = recordCount;
                     objeResponse.responseObject = objStudentList;
                     objeResponse.responseMessage = Rmessage;
                 }
@@ -694,21 +681,22 @@
                 List<BusinessLayer.VALRIVEX.BO.Student> objStudentList = new List<BusinessLayer.VALRIVEX.BO.Student>();
 
                 // Unlike BranchwiseUserList, the Student is added only when rows exist. An empty
-                // result therefore gives an empty responseObject list rather than one Student with
-                // dtasstring "".
-                if (ds != null && ds.Tables[0].Rows.Count > 0)
-                {
-                    Str = JsonConvert.SerializeObject(ds.Tables[0]);
+                // or missing result therefore gives an empty responseObject list rather than one
+                // Student with dtasstring "".
+                int recordCount;
+                Str = ReadFirstTableAsJson(ds, out recordCount);
+                if (recordCount > 0)
+                {
                     objStudentList.Add(new BusinessLayer.VALRIVEX.BO.Student
                     {
                         dtasstring = Str,
                     });
                 }
-                // RecordCount reads Tables[0] again, so it is 0 for an empty table and otherwise
-                // equals the number of rows serialized above.
-                return new ResponseStudent
-                {
-                    RecordCount = ds.Tables[0].Rows.Count,
+                // RecordCount is 0 when no table or an empty one came back, and otherwise equals
+                // the number of rows serialized above.
+                return new ResponseStudent
+                {
+                    RecordCount = recordCount,
                     responseCode = Rcode,
                     responseMessage = Rmessage,
                     responseObject = objStudentList
